The geometry query can hand back a visual's widths and positions, but it cannot say where an item sits in the swimlane layout. Layout checks often need to know whether a task or milestone landed in the top or bottom panel, in which swimlane and row, and at what place in that row. For an attached milestone, they need the same answer for the task that carries it. Today the only way to learn this is to walk the panels by hand. The query should answer these placement questions, using the same search order and matching rules it already applies.

The class walks the swimlane tree in three separate places. FindItemVisual takes one panel and loops over swimlanes, then rows, then takes the first item that is a task with the wanted id. FindMilestoneVisual(SwimlanesPanel, Guid) is the same walk with the milestone predicate. FindMilestoneForTask builds the walk again out of LINQ: SelectMany over both panels, joined with Union, then SelectMany to the items and a Where that keeps task items whose LegacyTask is a TaskVisualExtended. The callers that need both panels chain a top-panel call and a bottom-panel call with the null-coalescing operator.

Every one of these walks throws away where it found the item. It knows the panel, and with a counter it could know the swimlane, the row and the place in the row, yet it returns only the visual. A caller that wants to confirm layout, for instance that two tasks ended up in the same row or that a milestone went to the bottom panel, has to repeat the walk itself. It also has to copy the ordering rules: top before bottom, first match wins. The information belongs to this class, because this class already defines the order in which items are visited.

I want one walk that yields every item together with its location, in the order the class already uses. It should cover the top panel, then the bottom panel, and within each panel go swimlane by swimlane, row by row and item by item. Each step yields a small location object holding whether the item is in the top panel, the zero-based swimlane, row and item indexes, and the SwimlaneItemVisual itself. It is an iterator with three nested foreach loops and three counters. The row counter restarts for each swimlane and the item counter restarts for each row. The two panels are joined with Concat, so the bottom panel is only touched when nothing in the top panel matched.

With that walk in place, the two per-panel searches reduce to FirstOrDefault over the locations, using the existing IsTaskAndHasSameId and IsMilestoneAndHasSameId predicates. I could keep the per-panel helpers and add indexes to each of them, but that keeps three copies of the loop and adds three copies of the counting. A single walk means the placement answer and the visual answer cannot disagree about which match is first. The public additions are GetTaskLocation, GetMilestoneLocation with the same isAttachedMilestone flag the other milestone queries take, and GetItemLocations, which returns the whole walk as a list.

GetTaskVisual keeps its meaning. Today it returns FindItemVisual(top) ?? FindItemVisual(bottom), and from that the LegacyTask. Afterwards it takes the first task location over the joined walk and reads Item.Task.LegacyTask. The order is the same, so a task whose id appears in both panels still resolves to the top one, and the comment saying so stays true. There is one subtle case. Today, if a top-panel task item had a null Task, the coalescing would fall through to the bottom panel. The new code would dereference it instead. FindMilestoneForTask already reads i.Task.LegacyTask for every task item without a guard, so a task item probably always carries its Task, and I accept the same assumption. The same reasoning applies to Item.Milestone for milestone items in FindMilestoneVisual(IMilestoneAcceptChanges).

Attached milestones need more thought. They are not swimlane items, so they have no location of their own. The natural answer is the location of the task item whose related-milestone panels hold the milestone. FindMilestoneForTask already finds that task and then throws it away. I give it an overload with an out parameter for the owner's location. The old single-argument form stays and simply discards that value, so GetMilestoneVisual and everything built on it behave as before.

The rewritten attached search walks the same locations, skips items that are not tasks, and tries an as cast to TaskVisualExtended instead of the is check followed by an explicit cast. It keeps the per-task order exactly: TopRelatedMilestonesPanel first, then BottomRelatedMilestonesPanel, first DataContext id match wins. When nothing matches, both the returned visual and the out location are null.

The Union in the old query needs a word. It removes rows that occur more than once across the two sequences, so a repeated row is visited only once. The new walk may visit such a row twice. That cannot change which milestone is returned, because the first occurrence comes in the same position in both versions and the search stops at the first match. For GetItemLocations a repeated row would show up twice, each time with its own indexes. That describes the tree as it is, which is what a caller asking for every location wants. The doc comment on FindMilestoneForTask mentions the Union and has to be rewritten. The file's header comment also has to mention that locations are recorded and what an attached milestone's location means.

One behavioural detail changes quietly. The old attached search materialised the full filtered list with ToList before looking at any related panel. The new search is lazy and stops at the first owning task. Results are the same, and large timelines do less work when the milestone sits early.

Here is an example. Say the top panel has one swimlane with two rows, and the task "build" is the second item of the second row. Today GetTaskVisual(build.TaskDefinition) returns its TaskVisual and nothing else can be learned. Afterwards it returns the same TaskVisual, and GetTaskLocation for that task gives top panel true, swimlane 0, row 1, item 1. Now say "review" is attached to a task that is the only item of the first row of the third swimlane in the bottom panel. GetMilestoneTitleWidth(review, true) gives the same width as before, and GetMilestoneLocation(review, true) gives top panel false, swimlane 2, row 0, item 0.

A swimlane milestone such as "goLive" gets the location of its own item. That uses the same first-match rule FindMilestoneVisual uses, so the location and the visual the width and top queries read always belong to the same item. A task created fresh and never laid out, as in the existing check with new Task(), gives a null location, just as GetTaskVisual gives null for it.

The location type is nested inside the query class with get-only properties set in its constructor, in keeping with the C# level the file already uses with null-conditional access and interpolated strings. I name the flag IsInTopPanel rather than adding an enum. The panels are only ever top and bottom here, and the timeline exposes them as two named properties, not as a collection.

Nothing else in the public surface changes. GetTaskTextElementWidth, the milestone width and top queries, GetTimebandBottom and the flattening methods keep their code. The existing assertions compare DataContext identity, widths, the timeband bottom and marker and title positions, and those go through the same first matches as before.

Tests should pin several things. A task's location must match its actual panel, swimlane, row and index. A task id present in both panels must report the top panel. A swimlane milestone must report its own item's location. An attached milestone must report its owner task's location, including when that owner is in the bottom panel. An unknown id must give null. GetItemLocations must list top-panel items before bottom-panel ones, with row indexes restarting at zero in each swimlane and item indexes restarting in each row.

@@ -1,9 +1,12 @@
 /*
  * Answers geometry queries about a laid-out timeline by walking its visual tree: the top swimlanes
- * panel first, then the bottom one, through each swimlane's rows to the items in them. Tasks and
- * swimlane milestones are matched by item type and id. Milestones attached to a task are searched
- * for in the related-milestone panels of task visuals that are TaskVisualExtended. The answers are
- * read from the positions and desired widths the visuals hold from their last measure and arrange.
+ * panel first, then the bottom one, through each swimlane's rows to the items in them. The walk
+ * also records where each item sits (panel, swimlane, row and place in the row), and callers can
+ * ask for that location directly. Tasks and swimlane milestones are matched by item type and id.
+ * Milestones attached to a task are searched for in the related-milestone panels of task visuals
+ * that are TaskVisualExtended; their location is that of the task item they are attached to. The
+ * answers are read from the positions and desired widths the visuals hold from their last measure
+ * and arrange.
  */
 using log4net;
 using LORBEREL.Common;
@@ -30,11 +33,10 @@
 		{
 			// The top panel is searched first, so a match there is returned even if the bottom
 			// panel holds the same id.
-			var swimlaneItemVisual = FindItemVisual(timelineVisual.TopSwimlanesPanel, task.Id)
-				?? FindItemVisual(timelineVisual.BottomSwimlanesPanel, task.Id);
+			var location = GetTaskLocation(task);
 
 			// Null when neither panel holds the task.
-			return swimlaneItemVisual?.LegacyTask;
+			return location?.Item.Task.LegacyTask;
 		}
 
 		public double? GetTaskTextElementWidth(Task task, TaskElementType taskElementType)
@@ -66,46 +68,44 @@
 		}
 
 		/// <summary>
-		/// Returns the Task of the first item that is a task with this id, scanning swimlane by
-		/// swimlane and row by row, or null if there is none.
-		/// </summary>
-		private SwimlaneTaskVisual FindItemVisual(SwimlanesPanel swimlanesPanel, Guid taskId)
-		{
-			foreach (var swimlaneVisual in swimlanesPanel.Items)
-			{
-				foreach (var swimlaneRowVisual in swimlaneVisual.ItemsPanel.Items)
-				{
-					var swimlaneItemVisual = swimlaneRowVisual.Items.FirstOrDefault(i => IsTaskAndHasSameId(i, taskId));
-
-					if (swimlaneItemVisual != null)
-					{
-						return swimlaneItemVisual.Task;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same walk as FindItemVisual, but it matches milestone items and returns their Milestone.
-		/// </summary>
-		private SwimlaneMilestoneVisual FindMilestoneVisual(SwimlanesPanel swimlanesPanel, Guid milestoneId)
-		{
-			foreach (var swimlaneVisual in swimlanesPanel.Items)
-			{
-				foreach (var swimlaneRowVisual in swimlaneVisual.ItemsPanel.Items)
-				{
-					var swimlaneItemVisual = swimlaneRowVisual.Items.FirstOrDefault(i => IsMilestoneAndHasSameId(i, milestoneId));
-
-					if (swimlaneItemVisual != null)
-					{
-						return swimlaneItemVisual.Milestone;
-					}
-				}
-			}
-
-			return null;
+		/// Returns where the first item that is a task with this id sits, scanning the top panel
+		/// before the bottom one, swimlane by swimlane and row by row, or null if there is none.
+		/// </summary>
+		public SwimlaneItemLocation GetTaskLocation(Task task)
+		{
+			return EnumerateItemLocations().FirstOrDefault(l => IsTaskAndHasSameId(l.Item, task.Id));
+		}
+
+		/// <summary>
+		/// Returns where a milestone sits, or null if it is not found. A swimlane milestone gives
+		/// the location of its own item. An attached milestone gives the location of the task item
+		/// whose related-milestone panels hold it, found the same way as for the other attached
+		/// milestone queries.
+		/// </summary>
+		public SwimlaneItemLocation GetMilestoneLocation(IMilestoneAcceptChanges milestone, bool isAttachedMilestone)
+		{
+			if (isAttachedMilestone)
+			{
+				SwimlaneItemLocation ownerLocation;
+				FindMilestoneForTask(milestone, out ownerLocation);
+				return ownerLocation;
+			}
+
+			return FindSwimlaneMilestoneLocation(milestone.Id);
+		}
+
+		/// <summary>
+		/// Returns the locations of all items in both panels in walk order: top panel before
+		/// bottom, swimlane by swimlane, row by row and item by item within a row.
+		/// </summary>
+		public List<SwimlaneItemLocation> GetItemLocations()
+		{
+			return EnumerateItemLocations().ToList();
+		}
+
+		private SwimlaneItemLocation FindSwimlaneMilestoneLocation(Guid milestoneId)
+		{
+			return EnumerateItemLocations().FirstOrDefault(l => IsMilestoneAndHasSameId(l.Item, milestoneId));
 		}
 
 		/// <summary>
@@ -142,37 +142,50 @@
 
 		private SwimlaneMilestoneVisual FindMilestoneVisual(IMilestoneAcceptChanges milestone)
 		{
-			return FindMilestoneVisual(timelineVisual.TopSwimlanesPanel, milestone.Id)
-				?? FindMilestoneVisual(timelineVisual.BottomSwimlanesPanel, milestone.Id);
-		}
-
-		/// <summary>
-		/// Collects all task items in both panels whose LegacyTask is a TaskVisualExtended. Union
-		/// drops any row that appears in both panels. It then returns the first related milestone
-		/// with a matching DataContext id, checking each task's top panel before its bottom panel.
-		/// </summary>
+			// The top panel is searched first, then the bottom one.
+			return FindSwimlaneMilestoneLocation(milestone.Id)?.Item.Milestone;
+		}
+
 		private MilestoneVisual FindMilestoneForTask(IMilestoneAcceptChanges milestone)
 		{
-			var tasks = timelineVisual.TopSwimlanesPanel.Items
-				.SelectMany(s => s.ItemsPanel)
-				.Union(timelineVisual.BottomSwimlanesPanel.Items.SelectMany(s => s.ItemsPanel))
-				.SelectMany(r => r.Items)
-				.Where(i => i.VisualType == SwimlaneItemType.Task && i.Task.LegacyTask is TaskVisualExtended)
-				.ToList();
-
-			foreach (var swimlaneItemVisual in tasks)
-			{
-				var taskVisualExtended = (TaskVisualExtended)swimlaneItemVisual.Task.LegacyTask;
+			SwimlaneItemLocation ownerLocation;
+			return FindMilestoneForTask(milestone, out ownerLocation);
+		}
+
+		/// <summary>
+		/// Walks all task items in both panels, top panel first, and skips those whose LegacyTask
+		/// is not a TaskVisualExtended. It returns the first related milestone with a matching
+		/// DataContext id, checking each task's top panel before its bottom panel, and hands back
+		/// the location of that task item. Both are null when no task holds the milestone.
+		/// </summary>
+		private MilestoneVisual FindMilestoneForTask(IMilestoneAcceptChanges milestone, out SwimlaneItemLocation ownerLocation)
+		{
+			foreach (var location in EnumerateItemLocations())
+			{
+				if (location.Item.VisualType != SwimlaneItemType.Task)
+				{
+					continue;
+				}
+
+				var taskVisualExtended = location.Item.Task.LegacyTask as TaskVisualExtended;
+
+				if (taskVisualExtended == null)
+				{
+					continue;
+				}
+
 				var attachedMilestoneVisual =
 					taskVisualExtended.TopRelatedMilestonesPanel.Items.FirstOrDefault(m => m.DataContext.Id == milestone.Id)
 					?? taskVisualExtended.BottomRelatedMilestonesPanel.Items.FirstOrDefault(m => m.DataContext.Id == milestone.Id);
 
 				if (attachedMilestoneVisual != null)
 				{
+					ownerLocation = location;
 					return attachedMilestoneVisual;
 				}
 			}
 
+			ownerLocation = null;
 			return null;
 		}
 
@@ -231,6 +244,44 @@
 		}
 
 		/// <summary>
+		/// Yields every item of the top panel and then of the bottom panel, each with its location.
+		/// </summary>
+		private IEnumerable<SwimlaneItemLocation> EnumerateItemLocations()
+		{
+			return EnumerateItemLocations(timelineVisual.TopSwimlanesPanel, true)
+				.Concat(EnumerateItemLocations(timelineVisual.BottomSwimlanesPanel, false));
+		}
+
+		/// <summary>
+		/// Walks one panel swimlane by swimlane, row by row and item by item. The row index starts
+		/// again at zero in each swimlane and the item index in each row.
+		/// </summary>
+		private static IEnumerable<SwimlaneItemLocation> EnumerateItemLocations(SwimlanesPanel swimlanesPanel, bool isTopPanel)
+		{
+			var swimlaneIndex = 0;
+
+			foreach (var swimlaneVisual in swimlanesPanel.Items)
+			{
+				var rowIndex = 0;
+
+				foreach (var swimlaneRowVisual in swimlaneVisual.ItemsPanel.Items)
+				{
+					var itemIndex = 0;
+
+					foreach (var swimlaneItemVisual in swimlaneRowVisual.Items)
+					{
+						yield return new SwimlaneItemLocation(isTopPanel, swimlaneIndex, rowIndex, itemIndex, swimlaneItemVisual);
+						itemIndex++;
+					}
+
+					rowIndex++;
+				}
+
+				swimlaneIndex++;
+			}
+		}
+
+		/// <summary>
 		/// An attached milestone is read from its MilestoneVisual, others from their
 		/// SwimlaneMilestoneVisual.
 		/// </summary>
@@ -256,5 +307,31 @@
 			var milestoneVisual = GetMilestoneVisual<SwimlaneMilestoneVisual>(milestone, isAttachedMilestone);
 			return milestoneVisual.Title.Position.Y;
 		}
+
+		/// <summary>
+		/// Where an item sits in the swimlanes: the panel, the swimlane and row indexes within it,
+		/// and the item's index within its row. All indexes start at zero.
+		/// </summary>
+		public class SwimlaneItemLocation
+		{
+			public SwimlaneItemLocation(bool isInTopPanel, int swimlaneIndex, int rowIndex, int itemIndex, SwimlaneItemVisual item)
+			{
+				IsInTopPanel = isInTopPanel;
+				SwimlaneIndex = swimlaneIndex;
+				RowIndex = rowIndex;
+				ItemIndex = itemIndex;
+				Item = item;
+			}
+
+			public bool IsInTopPanel { get; }
+
+			public int SwimlaneIndex { get; }
+
+			public int RowIndex { get; }
+
+			public int ItemIndex { get; }
+
+			public SwimlaneItemVisual Item { get; }
+		}
 	}
 }
